Loading a provider's appointments always returns every one of them, including those already completed or broken. Someone inactivating a provider mostly cares about what is still outstanding, and has to sort out the finished ones afterwards. Please offer a way to load only a provider's open appointments, meaning neither broken nor complete, whether they are the main or additional provider. The existing load must keep returning everything.

`LoadByProviderId` asks one question only: is this provider in `ProviderId` or in `AddlProv`. The status of the appointment plays no part in the `Where`, so a visit that is long finished comes back next to one that still needs a new provider. For inactivating a provider that mix is awkward, because finished appointments probably need no reassignment, and each consumer would have to know the status codes to drop them.

I want a second public method, `LoadOpenByProviderId`, rather than a change to the current one. The unit of work exposes this repository as its `Appointments` property under the concrete type, so a new public method is reachable there without touching another file. Adding a status condition to `LoadByProviderId` itself would silently shorten what callers get today. An optional parameter on it would alter the signature of a virtual method and break any override, so I leave the signature alone.

Both methods need the same provider match, and copying that condition would let the two drift apart, most easily by forgetting `AddlProv`. I therefore move the query and its loop into a private `LoadMatching` that takes an extra filter. `LoadByProviderId` passes a filter that accepts everything; the open variant passes `IsOpen`. The status test runs on the record, ahead of the loop, so closed appointments never reach it. All rows are still read and filtered in memory, so this narrows the result and does not make the read cheaper.

`IsOpen` excludes exactly two codes, 100 for broken and 150 for complete. Everything else counts as open, including 0 and any code a practice may define for itself. That is the safer direction: an unfamiliar status shows up for review and is not quietly lost. I make it protected and virtual so a subclass can narrow it. Whether another code should also count as closed is a question for whoever owns the workflow, and a change would then belong in that one method.

Take provider "DOC1" with three records: one with `ProviderId` "DOC1" and status 150, one with `AddlProv` "DOC1" and status 0, and one with `ProviderId` "DOC1" and status 100. Today the query selects all three, and `LoadByProviderId` still selects all three afterwards. `LoadOpenByProviderId` selects only the second. A test should pin down both results on the same data, plus a record of another provider with status 0 that neither method selects, and a code such as 101 that stays open so the exclusion does not creep into a range check.

@@ -32,10 +32,27 @@
         /// <returns>The appointments of the given provider.</returns>
         public virtual IEnumerable<Appointment> LoadByProviderId(string providerId)
         {
+            return this.LoadMatching(providerId, a => true);
+        }
+
+        /// <summary>
+        /// Loads the open appointments, neither broken nor complete, that have the given provider
+        /// as provider or additional provider.
+        /// </summary>
+        /// <param name="providerId">The provider ID to load the appointments for.</param>
+        /// <returns>The open appointments of the given provider.</returns>
+        public virtual IEnumerable<Appointment> LoadOpenByProviderId(string providerId)
+        {
+            return this.LoadMatching(providerId, this.IsOpen);
+        }
+
+        private IEnumerable<Appointment> LoadMatching(string providerId, Func<AppointmentRecord, bool> filter)
+        {
             // Every appointment row is loaded and then filtered in memory. Matching on AddlProv
             // catches appointments where this provider is only the additional provider.
             var records = EntityCollection<AppointmentRecord>.LoadAll(this.Connection)
-                .Where(a => a.ProviderId == providerId || a.AddlProv == providerId);
+                .Where(a => a.ProviderId == providerId || a.AddlProv == providerId)
+                .Where(filter);
 
             foreach (var record in records)
             {
@@ -65,6 +82,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Determines whether an appointment is still open.
+        /// </summary>
+        /// <param name="record">AppointmentRecord to check.</param>
+        /// <returns>False when the appointment is broken or complete, otherwise true.</returns>
+        protected virtual bool IsOpen(AppointmentRecord record)
+        {
+            // 100 is broken and 150 is complete. Any other status, including codes that are
+            // only known to the status table, counts as open.
+            return record.Status != 100 && record.Status != 150;
         }
 
         /// <summary>
